Direct calls are counted unevenly. A call to an agent account whose agent has no registered phone, or to a number that cannot be resolved to a destination, is refused with 486 without ever being counted as offered, so it goes missing from the contact statistics. A direct call to a registered device is counted, but the dynamic parameters are not published for it, unlike a call to an agent account. Please close these gaps. The rules that pick the caller identification for a direct call are also spelled out three times; they should exist once, with the same headers as today.

Three routes for direct calls sit in EvtPartyOffered: a dialed number that is a registered device, a dialed number that is an agent account, and a number that goes through InterpretDestination. They do nearly the same work, yet each spells it out for itself, and they have drifted apart in what they report. I want them to agree on reporting and to share the one piece of logic that is truly identical.

The first gap is the agent account with no registered phone. The code asks m_Core.UriByAssociationId for the agent's URI, and when that is empty it clears the conversation with 486 and returns. StatPhoneContactOffered is not called on that exit. A caller did try to reach an agent, and the statistics get no offer for it.

The second gap is the same omission further on. When InterpretDestination gives null, the party is cleared with 486 and the method returns, again with no offer recorded. By then the caller has already been sent a ring, so from the outside this looks like a real call attempt. It should be counted like one.

The third gap is quieter. For a registered device the code records the offer and goes straight on to StatPhoneContactAccepted. The agent-account route puts EvaluateAndPublishDynamicParameters between those two calls. Whatever consumes those parameters is therefore probably left with older values after a device call, until some other call triggers a publication. I see nothing about a device call that would justify the difference.

Take a concrete refusal. Suppose the short DNIS is 205, it belongs to an agent, and that agent has no registration, so userData1 is empty. Under the present lines the only effect is the 486. Under the new lines the contact is first offered with the party's DNIS, the short ANI and empty activity, campaign and plugin fields, then the parameters are published with null for the last two arguments, and then the same 486 goes out.

The order matters. I record the offer and publish before the Clear, because clearing may well set off disconnect handling that refers to the contact, and that handling should find an offer already in place. I do not call StatPhoneContactAccepted on either refusal. These calls are turned away, and marking them accepted would swap a missing contact for a wrong one.

For the arguments I copy the offer line that the direct routes already use, with string.Empty where an activity would stand. Passing the agent's id in one of those fields is tempting, but they carry activity, campaign and plugin, and anything reading the statistics would misinterpret it. An offer that looks like the other direct offers is the safest thing to add.

Then there is the caller identification. All three routes ask GetCallerIdentification for a key and, if there is one, format it with OutboundOriginatorPattern. Without a key they try SipCallerIdentificationFormat, then the SipCallerIdentification switch with the short ANI, and finally fall back to the text "from=Direct call". The only real difference is the variable that receives the result: newDestination in two places, dest.RawValue in the third. Three copies of a four-step priority invite the same drift that the reporting has already suffered.

I move that choice into one private method, IncludeDirectCallOriginator, which takes the destination string, the party and the short ANI and returns the destination with its header. The short ANI has to be a parameter and cannot be read from the party inside, because EvtPartyOffered works with its own local shortANI, and that is the value the headers carry today. Reading party.ShortANI in the method could silently change the header whenever the two differ.

I considered going further and folding the device and agent-account routes into a single method that rings, reports, pauses and dials. The two are close, but each has its own way of finding the target, and the agent-account route has an early return for the unregistered case. One method for all of it would need more parameters and make it harder to check that dialing is unchanged. Sharing only the header choice removes the largest repetition and leaves each route readable from top to bottom.

The headers must come out the same. With no key, a format of "from={0};x={1}" and a short ANI of 1234, the present lines pass 1234, "{1}" and "{2}" to string.Format and get "from=1234;x={1}". The new method passes the same three arguments and gets the same text. With no key, an empty format and SipCallerIdentification on, both give "from=1234"; with that switch off too, both give "from=Direct call". The odd-looking literal placeholders are deliberate, so their comment moves along with them.

One small timing difference comes with the third route. Today the key is looked up before InterpretDestination; afterwards it is looked up once a destination exists, and so not at all for an unresolvable number. The key is used only to build a header, and a refused call gets none, so this should be harmless provided GetCallerIdentification is a plain lookup, which is worth confirming. The carrier header still goes in ahead of the caller header, so the order within RawValue stays as it is. The key local at the top of the method has no further use and goes.

The method's signature does not change. Other parts of the controller call EvtPartyOffered with the conversation and its Customer, and those calls compile as before. What they will notice is the extra reporting on these three direct outcomes and nothing in where a call is sent. A conversation offered again through such a call and then refused at one of these points now counts that offer as well, which is consistent with how a successful direct call is treated.

A test should pin the two refusals first: an agent account with an empty URI and a null destination must each give one offered contact, one publication, no acceptance and a 486, with the offer coming before the clear. A device call should show offer, publication and acceptance in that order. For the header, I would run the four cases (key found, format set, switch on, nothing set) through all three routes and expect the same header from each, including one case where the short ANI passed in differs from the party's own.

@@ -37,7 +37,6 @@
             // rejected below.
             Monitoring.Log(String.Format("Party {0}({2}) in conversation {1} is offered on controller {3} (ANI:{4}, DNIS:{5})", party.DeviceDescription, conversation.Id, party.Role, m_Settings.ServerId, party.ANI, party.DNIS), "TortaVik");
 
-            string key = null;
             string userData = null;
             // Values left on the conversation by earlier handling take priority over the
             // x-cr-con-* properties read below.
@@ -367,32 +366,9 @@
                     if (!string.IsNullOrEmpty(newDestination))
                     {
                         party.Ring();
-                        // A caller id key, if one is found for the ANI and its association id,
-                        // takes priority over the configured caller-identification formats.
-                        key = GetCallerIdentification(party.ANI, m_Core.GetAssociationId(party.ANI), false);
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            newDestination = IncludeHeaders(newDestination, string.Format(m_Settings.OutboundOriginatorPattern, key));
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(m_Settings.SipCallerIdentificationFormat))
-                            {
-                                // Only the short ANI fills {0}. The literal "{1}" and "{2}" keep
-                                // those placeholders in the header. Example: format
-                                // "from={0};x={1}" with ANI "1234" gives "from=1234;x={1}".
-                                newDestination = IncludeHeaders(newDestination, string.Format(m_Settings.SipCallerIdentificationFormat, shortANI, "{1}", "{2}"));
-                            }
-                            else if (m_Settings.SipCallerIdentification)
-                            {
-                                newDestination = IncludeHeaders(newDestination, "from=" + shortANI);
-                            }
-                            else
-                            {
-                                newDestination = IncludeHeaders(newDestination, "from=Direct call");
-                            }
-                        }
+                        newDestination = IncludeDirectCallOriginator(newDestination, party, shortANI);
                         StatPhoneContactOffered(userData, contactGuid, relationType, party.DNIS, shortANI, conversation.Properties["x-cr-uui"], string.Empty, string.Empty, conversation.Id, party.Location, conversation.Properties["x-cr-rec"], party.RestrictedShortANI, party.ResourceId, string.Empty);
+                        EvaluateAndPublishDynamicParameters(userData, party.Location, null, null);
                         StatPhoneContactAccepted(userData);
                         // An association id for the dialed number marks the callee as an agent. It
                         // decides the force pause and the Agent or Customer role below.
@@ -455,6 +431,9 @@
                                 newContact = false;
                                 if (string.IsNullOrEmpty(userData1))
                                 {
+                                    // The refused call is still counted as offered.
+                                    StatPhoneContactOffered(userData, contactGuid, relationType, party.DNIS, shortANI, conversation.Properties["x-cr-uui"], string.Empty, string.Empty, conversation.Id, party.Location, conversation.Properties["x-cr-rec"], party.RestrictedShortANI, party.ResourceId, string.Empty);
+                                    EvaluateAndPublishDynamicParameters(userData, party.Location, null, null);
                                     conversation.Clear((int)ResultCode.I__486__Busy_Here);
                                     return;
                                 }
@@ -463,26 +442,7 @@
                                 {
                                     newDestination = userData1;
                                     party.Ring();
-                                    key = GetCallerIdentification(party.ANI, m_Core.GetAssociationId(party.ANI), false);
-                                    if (!string.IsNullOrEmpty(key))
-                                    {
-                                        newDestination = IncludeHeaders(newDestination, string.Format(m_Settings.OutboundOriginatorPattern, key));
-                                    }
-                                    else
-                                    {
-                                        if (!string.IsNullOrEmpty(m_Settings.SipCallerIdentificationFormat))
-                                        {
-                                            newDestination = IncludeHeaders(newDestination, string.Format(m_Settings.SipCallerIdentificationFormat, shortANI, "{1}", "{2}"));
-                                        }
-                                        else if (m_Settings.SipCallerIdentification)
-                                        {
-                                            newDestination = IncludeHeaders(newDestination, "from=" + shortANI);
-                                        }
-                                        else
-                                        {
-                                            newDestination = IncludeHeaders(newDestination, "from=Direct call");
-                                        }
-                                    }
+                                    newDestination = IncludeDirectCallOriginator(newDestination, party, shortANI);
                                     StatPhoneContactOffered(userData, contactGuid, relationType, party.DNIS, shortANI, conversation.Properties["x-cr-uui"], string.Empty, string.Empty, conversation.Id, party.Location, conversation.Properties["x-cr-rec"], party.RestrictedShortANI, party.ResourceId, string.Empty);
                                     EvaluateAndPublishDynamicParameters(userData, party.Location, null, null);
                                     StatPhoneContactAccepted(userData);
@@ -522,13 +482,13 @@
                             party.Ring();
 
                             //Clinddestination analyse
-                            key = GetCallerIdentification(party.ANI, m_Core.GetAssociationId(party.ANI), false);
-
-                            // The number is resolved in the context of the party's location. A
-                            // null result refuses the call with 486.
+                            // The number is resolved in the context of the party's location. With a
+                            // null result the offer is counted and the call is refused with 486.
                             Destination dest = InterpretDestination(userData1, party.Location, null);
                             if (dest == null)
                             {
+                                StatPhoneContactOffered(userData, contactGuid, relationType, party.DNIS, shortANI, conversation.Properties["x-cr-uui"], string.Empty, string.Empty, conversation.Id, party.Location, conversation.Properties["x-cr-rec"], party.RestrictedShortANI, party.ResourceId, string.Empty);
+                                EvaluateAndPublishDynamicParameters(userData, party.Location, null, null);
                                 conversation.Clear(party, (int)ResultCode.I__486__Busy_Here);
                                 return;
                             }
@@ -536,27 +496,7 @@
                             // code of the carrier fetched by a fixed key.
                             if (dest.UseCarrier)
                                 dest.RawValue = IncludeHeaders(dest.RawValue, "x-cr-prov=" + m_Admin.GetCarrier("defaultcarrier++++++++++++++++++").Code);
-                            // The caller-id header is chosen in the same order as above: caller
-                            // key, then the format setting, then the ANI, then "Direct call".
-                            if (!string.IsNullOrEmpty(key))
-                            {
-                                dest.RawValue = IncludeHeaders(dest.RawValue, string.Format(m_Settings.OutboundOriginatorPattern, key));
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(m_Settings.SipCallerIdentificationFormat))
-                                {
-                                    dest.RawValue = IncludeHeaders(dest.RawValue, string.Format(m_Settings.SipCallerIdentificationFormat, shortANI, "{1}", "{2}"));
-                                }
-                                else if (m_Settings.SipCallerIdentification)
-                                {
-                                    dest.RawValue = IncludeHeaders(dest.RawValue, "from=" + shortANI);
-                                }
-                                else
-                                {
-                                    dest.RawValue = IncludeHeaders(dest.RawValue, "from=Direct call");
-                                }
-                            }
+                            dest.RawValue = IncludeDirectCallOriginator(dest.RawValue, party, shortANI);
 
                             StatPhoneContactOffered(userData, contactGuid, relationType, party.DNIS, shortANI, conversation.Properties["x-cr-uui"], string.Empty, string.Empty, conversation.Id, party.Location, conversation.Properties["x-cr-rec"], party.RestrictedShortANI, party.ResourceId, string.Empty);
                             StatPhoneContactAccepted(userData);
@@ -593,6 +533,31 @@
             }
         }
         /// <summary>
+        /// Returns the destination of a direct call with the caller identification header added.
+        /// A caller id key found for the party's ANI and its association id comes first, then the
+        /// configured format, then the given short ANI, and "Direct call" when none applies.
+        /// </summary>
+        private string IncludeDirectCallOriginator(string destination, ICtiParty party, string shortANI)
+        {
+            string key = GetCallerIdentification(party.ANI, m_Core.GetAssociationId(party.ANI), false);
+            if (!string.IsNullOrEmpty(key))
+                return IncludeHeaders(destination, string.Format(m_Settings.OutboundOriginatorPattern, key));
+
+            if (!string.IsNullOrEmpty(m_Settings.SipCallerIdentificationFormat))
+            {
+                // Only the short ANI fills {0}. The literal "{1}" and "{2}" keep those
+                // placeholders in the header. Example: format "from={0};x={1}" with ANI "1234"
+                // gives "from=1234;x={1}".
+                return IncludeHeaders(destination, string.Format(m_Settings.SipCallerIdentificationFormat, shortANI, "{1}", "{2}"));
+            }
+
+            if (m_Settings.SipCallerIdentification)
+                return IncludeHeaders(destination, "from=" + shortANI);
+
+            return IncludeHeaders(destination, "from=Direct call");
+        }
+
+        /// <summary>
         /// Callback that takes its party as an untyped state object. A null or non-party state is
         /// only logged, and any exception from logging or from SendCustomInfo is discarded.
         /// </summary>
